The warning for missing TEDS support always says that TEDS is not supported for some setting. It never says what was being attempted. A caller that fails to activate TEDS, to read it or to write it gets the same sentence each time, so someone reading a list of problems cannot tell which step was refused. Let the code that raises the warning state which of these three operations is unsupported, and have the message say so. Where nothing is stated, the message must read exactly as it does today, and existing callers must keep working unmodified.

The text of this warning is built in GetMessage, and Message simply returns that result. There are two sentence forms. With a blank PropertyName it is "TEDS is not supported for the {0}.", and with a name it is "TEDS is not supported for the {0} of the {1}.". Both begin with the bare word TEDS, so the only things that vary are the property name and the text looked up for the setting type.

That is too little, because TEDS is something a caller does several different things with. I know that in one device family the activation, read and write paths each raise this warning for a connector with SettingType.Common and the same OriginalMessage, "TEDS not supported for this connector.". Three different refusals therefore produce three warnings that read alike. The setting type cannot separate them, since all three paths pass SettingType.Common.

The missing fact has to come from whoever raises the warning, as nothing in GetMessage could infer it. I want a small closed set of values for it: activation, reading, writing, and an unspecified value for callers that have nothing to say. An enum suits that better than a free string. A string would let every caller invent its own wording, and consumers could not branch on it reliably, while an enum keeps the wording in one place and leaves the value usable in code.

For handing it over I prefer a settable property to another constructor parameter. Callers already attach OriginalMessage through an object initializer, so UnsupportedOperation fits the way they write this today. Touching the constructors would mean repeating the same parameter across several signatures for one optional detail. It would also alter signatures that compiled callers probably bind to. The property works with an initializer because Message calls GetMessage on every read, so a value assigned after construction is still picked up.

The enum sits beside the warning in the same namespace, since it only has meaning together with it. I name it UnsupportedTedsOperation and not something shorter, because the Enums namespace is imported here and a generic name could collide with a type there for code that imports both. Unspecified is explicitly zero, so a warning whose property is never set lands on it without any constructor having to assign it.

For the wording I only replace the opening words and leave the rest of each sentence alone. A helper, GetMessageSubject, returns "TEDS activation", "Reading TEDS data" or "Writing TEDS data", and plain "TEDS" otherwise. All four are singular, so "is not supported for the" follows each of them correctly. Writing full sentences per operation would give eight format strings to keep in step, whereas this keeps the two existing forms and shifts their placeholders by one.

Take a warning with a blank PropertyName, and assume the lookup for its setting type gives "Connector". Today the message is "TEDS is not supported for the Connector." whatever was attempted. With the property left alone the new format gets "TEDS" as its first argument and yields that same sentence. With Activation set it becomes "TEDS activation is not supported for the Connector.". If PropertyName is "Serial number" and the operation is Writing, today's "TEDS is not supported for the Serial number of the Connector." turns into "Writing TEDS data is not supported for the Serial number of the Connector.".

An enum property can hold a number that none of its members has, through a cast for instance. The helper sends that to its default branch together with Unspecified, so the reader gets the general sentence. Throwing there would be worse: GetMessage would catch the exception and return its "Exception occurred during the generation" text, hiding a perfectly good warning behind a minor mistake. The fallback text itself has no reason to differ, as it concerns a failed lookup or failed formatting.

The comment above GetMessage explains where PropertyName comes from and what a blank one does, so it should also say where the opening words come from. Callers do not gain anything until they set the property; the activation, read and write paths are the obvious ones to follow up. If problems are serialized somewhere, the extra public property would probably show up in that output, and that still has to be checked.

Tests should first pin the unset case: the message must equal the present sentence character for character, with a blank PropertyName and with a filled one if the test can assign it. Then one case per operation should check the opening words, with the value set through an object initializer so that the late reading of the property is covered too. A last case should cast an undefined number to the enum and expect the general sentence and not the exception text.

@@ -11,6 +11,32 @@
 namespace Seldavik.Api.Common.Entities.Problems
 {
     /// <summary>
+    /// TEDS operations that a <see cref="TedsNotSupportedWarning"/> can report as not supported.
+    /// </summary>
+    public enum UnsupportedTedsOperation
+    {
+        /// <summary>
+        /// The operation is not stated; the warning refers to TEDS in general.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Activating TEDS is not supported.
+        /// </summary>
+        Activation,
+
+        /// <summary>
+        /// Reading TEDS data is not supported.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// Writing TEDS data is not supported.
+        /// </summary>
+        Writing
+    }
+
+    /// <summary>
     /// Class for all warnings that occur when setting/getting values which are not just adapted to a different value.
     /// </summary>
     public class TedsNotSupportedWarning : Warning
@@ -19,6 +45,12 @@
         /// Message of the warning.
         /// </summary>
         public override string Message { get { return GetMessage(); } }
+
+        /// <summary>
+        /// TEDS operation that is not supported. It selects the opening words of <see cref="Message"/>
+        /// and stays Unspecified unless it is set, e.g. in an object initializer.
+        /// </summary>
+        public UnsupportedTedsOperation UnsupportedOperation { get; set; }
 
         /// <summary>
         /// TedsNotSupportedWarning, e.g. when setting/getting a property that cannot be set, because Teds is not supported.
@@ -76,6 +108,7 @@
         /// <summary>
         /// None of the constructors here takes a property name, so PropertyName comes only from a
         /// base type or a later assignment; when it is blank, only the setting name is shown.
+        /// The opening words depend on UnsupportedOperation.
         /// </summary>
         private string GetMessage()
         {
@@ -88,11 +121,11 @@
                 // empty "of the" part.
                 if (string.IsNullOrWhiteSpace(PropertyName))
                 {
-                    sb.AppendFormat("TEDS is not supported for the {0}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    sb.AppendFormat("{0} is not supported for the {1}.", GetMessageSubject(), EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
                 else
                 {
-                    sb.AppendFormat("TEDS is not supported for the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+                    sb.AppendFormat("{0} is not supported for the {1} of the {2}.", GetMessageSubject(), PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
                 return sb.ToString();
             }
@@ -104,5 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opening words of the message. Every text is singular, so that
+        /// "is not supported" can follow it.
+        /// </summary>
+        private string GetMessageSubject()
+        {
+            switch (UnsupportedOperation)
+            {
+                case UnsupportedTedsOperation.Activation:
+                    return "TEDS activation";
+                case UnsupportedTedsOperation.Reading:
+                    return "Reading TEDS data";
+                case UnsupportedTedsOperation.Writing:
+                    return "Writing TEDS data";
+                default:
+                    // Unspecified and undefined values both give the general text.
+                    return "TEDS";
+            }
+        }
+
     }
 }
